The serial-port settings block can write its settings out as comma-separated config lines, but nothing in the class can load such lines back. A saved or hand-edited config text therefore cannot be restored into the object without each caller taking the lines apart on its own. Let the block read the config text it produces, with or without a caller-supplied line prefix, picking out its own lines when several blocks share one string. If any of its lines is unreadable, or none are present, report failure and leave the settings untouched. Existing output and callers must not change.

The config text is a one-way street today. GetEPAConfigString appends one line per serial parameter in the shape prefix, block address, parameter number, value, with a CRLF at the end, and no method here accepts that text again. The comment at the top of the file says the GetEPA and SetEPA methods "build or parse comma-separated config lines, macro strings and fixed-width text payloads", which promises more than the class delivers. Whoever wants to restore settings from a config text has to know the line layout and the numbering and then assign the properties one at a time.

That knowledge belongs here. The address comes from EEPROMPropertyAddress.eBoxDevSERIAL_PORT and the numbers come from the static ParameterNumber properties, and both are what the writer formats into each line. If a caller parses the text, it repeats the layout, and the two copies can drift apart. So I put the reader directly after the writer, name it SetEPAConfigString, and give it the same two forms: one that works out the prefix from the block's own address and ID, and one that takes configBeginning from the caller.

The form with a caller-supplied prefix is not decoration. CBoxDev calls GetEPAConfigString with its own configBeginning, so text produced through the device carries whatever prefix the device chooses. A reader that only understood the block's own prefix would miss those lines. Taking configBeginning first and the text second mirrors the argument order of the writer, which makes the pair easy to use together. Only the ref disappears, because the reader has nothing to hand back through the string.

Selecting lines is a matter of the beginning. The writer glues configBeginning straight onto the address and a comma, so I build exactly that string and compare with StartsWith using ordinal comparison. Lines that begin differently belong to someone else and are skipped in silence, which matters because the writer appends to its string and several blocks can end up in one text. The comma after the ID in the block's own prefix also keeps an ID of 1 from matching a line written for an ID of 11.

Take a block whose ID is 1 and call the address A. The text holds the line A,1,A,1,38400, where the final pair is parameter 1, the baud rate, and its value. Under the present lines there is no call that accepts this, so the baud rate stays at whatever it is, say 57600. Under the new lines the beginning is A,1,A, with its comma, the remainder is 1,38400, both halves parse, and the baud rate setter receives 38400. The method returns true.

Now add a second line to the same text, A,1,A,1,fast. It starts with the right beginning, so it is this block's line, but the value is not a number. I return false at that point, and the baud rate is still 57600 even though the first line was fine. That is deliberate. A block left half old and half new is harder to reason about than one that refused the text, and the caller gets a clear answer to act on.

To make that hold I parse into a local copy of the packed struct rather than straight into the properties. The copy starts from the current contents, so a parameter with no line in the text keeps its present value, and a number that appears twice ends with the last value given. Only when every matching line has been read do the six assignments run. Assigning the properties while looping is shorter, but it leaves earlier lines applied when a later one fails, and undoing that would also mean undoing events.

The final step goes through the property setters and not a plain struct assignment, because the setters are where values are limited and where listeners are told. Writing the struct back in one go would let an out-of-range number from a hand-edited text into the object. The byte fields need one extra care: the text can hold 300, which does not fit a byte, and a bare cast would turn it into 44. I cap it at 255 first, and the setter then brings it inside its own limits.

An alternative is to treat 300 as unreadable and fail the whole text. I prefer the cap because it gives every field the same rule: a number that is merely too large is corrected, whether the field is a byte or the wider baud rate, while something that is not a number is refused. A value too big even for UInt32 does fail, since TryParse rejects it, and I think that is reasonable for text that far off.

For parsing I use NumberStyles.None with the invariant culture. The writer emits plain digits, so there is no reason to accept signs, spaces or separators, and the outcome should not depend on the regional settings of the machine. This is what brings in System.Globalization. Being strict here means a value with a stray blank after the comma is refused, which I accept, because the goal is to read what the writer produces and to be predictable about everything else.

A matching line must have exactly two fields left after the beginning, and its parameter number must be one the class knows; otherwise the result is false. I consider ignoring unknown numbers, but a line addressed to this block that has no home probably means the text is damaged or meant for something else, and silence would hide that. A text with no matching line at all also gives false, so a wrong prefix or a different ID does not look like a successful load.

The ID itself is never changed. The writer gives it no line of its own; it appears only in the prefix, and there the short form uses it to recognise the block's lines. Letting it be overwritten would mix up finding the block with renaming it. The consequence is that a text written under another ID is not picked up by the short form, and a caller who wants that on purpose can pass the other prefix explicitly to the longer form.

On events, I follow the bulk-load convention that the _SendNotification comment describes. By default each of the six setters reports as usual, including for parameters the text leaves out. With sendNotifications set to false the flag is cleared around the assignments, restored in a finally block, and one "BoxDevSERIAL_PORT" event follows. The comment on the flag says only SetPayloadData clears it, so that has to be corrected, and the file summary and the note on parameter numbers need the same attention.

A test should write a block with non-default values, load the text into a second block with the same ID, and expect equality, once through each form. It should then mix in lines for another ID and check they are ignored. It should also cover a bad value after a good one, an unknown number, an empty text, and a byte value of 300. Last, it should count events in both notification modes and confirm that a refused text raises none. Existing callers need no attention, since the writer keeps its behaviour.

@@ -3,14 +3,16 @@
  * control, echo and an ID) and converts it between several external forms. Every property setter
  * clamps the incoming value into a fixed range, checks it with a matching IsValid helper, stores
  * it in one packed struct and raises PropertyChanged. GetPayloadData and SetPayloadData pack and
- * unpack that struct as a 13-byte binary payload of type 44. The GetEPA and SetEPA methods build
- * or parse comma-separated config lines, macro strings and fixed-width text payloads keyed by the
- * static ParameterNumber and MaxParameterSize values. SetPayloadData can switch notifications off
- * through a shared flag and then raise one combined notification at the end.
+ * unpack that struct as a 13-byte binary payload of type 44. The GetEPA methods build
+ * comma-separated config lines, macro strings and fixed-width text payloads keyed by the static
+ * ParameterNumber and MaxParameterSize values, and the SetEPA methods parse the config lines and
+ * text payloads back. SetPayloadData and SetEPAConfigString can switch notifications off through
+ * a shared flag and then raise one combined notification at the end.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -71,8 +73,9 @@
         /// </summary>
         SBoxDevSERIAL_PORT _BoxDevSERIAL_PORT;
         /// <summary>
-        /// While false, OnPropertyChanged raises nothing. Only SetPayloadData clears it, and it
-        /// sets it back to true on both its success path and its failure path.
+        /// While false, OnPropertyChanged raises nothing. Only SetPayloadData and
+        /// SetEPAConfigString clear it, and each sets it back to true on both its success path and
+        /// its failure path.
         /// </summary>
         bool _SendNotification = true;
         #endregion
@@ -221,7 +224,7 @@
         public static String SERIAL_PORT_BAUD_RATE_Description { get { return "BAUD_RATE"; } }
         /// <summary>
         /// Parameter numbers 1 to 6 identify the six serial fields in GetEPAConfigString,
-        /// GetEPAMacroString and the EPA payload order.
+        /// SetEPAConfigString, GetEPAMacroString and the EPA payload order.
         /// </summary>
         public static UInt32 SERIAL_PORT_BAUD_RATE_ParameterNumber { get { return 1; } }
         /// <summary>
@@ -511,6 +514,68 @@
             configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)EEPROMPropertyAddress.eBoxDevSERIAL_PORT, (UInt16)CBoxDevSERIAL_PORT.SERIAL_PORT_ECHO_ParameterNumber, this.SERIAL_PORT_ECHO);
         }
         /// <summary>
+        /// Reads back the lines written by the GetEPAConfigString overload without a prefix
+        /// argument. Only lines whose prefix carries this block's address and current ID are used.
+        /// </summary>
+        virtual public Boolean SetEPAConfigString(string configString, Boolean sendNotifications = true)
+        {
+            string configBeginning = string.Format("{0},{1},", (UInt16)EEPROMPropertyAddress.eBoxDevSERIAL_PORT, this.ID);
+            return this.SetEPAConfigString(configBeginning, configString, sendNotifications);
+        }
+        /// <summary>
+        /// Loads the serial parameters from config lines that start with configBeginning and this
+        /// block's address; all other lines are skipped. Returns false and changes nothing if no
+        /// line matches or if a matching line cannot be read. Parameters without a line keep their
+        /// values, and the ID is never changed. sendNotifications = false replaces the per-field
+        /// events with one combined event at the end.
+        /// </summary>
+        virtual public Boolean SetEPAConfigString(string configBeginning, string configString, Boolean sendNotifications = true)
+        {
+            string lineBeginning = string.Format("{0}{1},", configBeginning, (UInt16)EEPROMPropertyAddress.eBoxDevSERIAL_PORT);
+            // Lines are collected in a copy, so a bad line leaves the object untouched.
+            SBoxDevSERIAL_PORT values = _BoxDevSERIAL_PORT;
+            bool found = false;
+
+            foreach (string line in configString.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!line.StartsWith(lineBeginning, StringComparison.Ordinal))
+                    continue;
+
+                string[] fields = line.Substring(lineBeginning.Length).Split(',');
+                UInt32 parameterNumber;
+                UInt32 value;
+                if ((fields.Length != 2)
+                    || !UInt32.TryParse(fields[0], NumberStyles.None, CultureInfo.InvariantCulture, out parameterNumber)
+                    || !UInt32.TryParse(fields[1], NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                    || !SetParameterValue(ref values, parameterNumber, value))
+                    return false;
+                found = true;
+            }
+
+            if (!found)
+                return false;
+
+            try
+            {
+                if (!sendNotifications)
+                    _SendNotification = false;
+                this.SERIAL_PORT_BAUD_RATE = values.SERIAL_PORT_BAUD_RATE;
+                this.SERIAL_PORT_DATA_BITS = values.SERIAL_PORT_DATA_BITS;
+                this.SERIAL_PORT_STOP_BITS = values.SERIAL_PORT_STOP_BITS;
+                this.SERIAL_PORT_PARITY = values.SERIAL_PORT_PARITY;
+                this.SERIAL_PORT_FLOW_CONTROL = values.SERIAL_PORT_FLOW_CONTROL;
+                this.SERIAL_PORT_ECHO = values.SERIAL_PORT_ECHO;
+            }
+            finally
+            {
+                _SendNotification = true;
+            }
+            if (!sendNotifications)
+                this.OnPropertyChanged("BoxDevSERIAL_PORT");
+
+            return true;
+        }
+        /// <summary>
         /// Replaces configString instead of appending to it, producing just
         /// "&lt;address&gt;,&lt;ID&gt;".
         /// </summary>
@@ -732,6 +797,33 @@
 
         #region Helper Methods
         /// <summary>
+        /// Stores a config-line value in the field its parameter number names and returns false for
+        /// an unknown number. Byte fields are only capped at 255 here; the property setters apply
+        /// the real limits afterwards.
+        /// </summary>
+        private static Boolean SetParameterValue(ref SBoxDevSERIAL_PORT values, UInt32 parameterNumber, UInt32 value)
+        {
+            bool ret = true;
+            byte byteValue = (byte)Math.Min(value, byte.MaxValue);
+
+            if (parameterNumber == SERIAL_PORT_BAUD_RATE_ParameterNumber)
+                values.SERIAL_PORT_BAUD_RATE = value;
+            else if (parameterNumber == SERIAL_PORT_DATA_BITS_ParameterNumber)
+                values.SERIAL_PORT_DATA_BITS = byteValue;
+            else if (parameterNumber == SERIAL_PORT_STOP_BITS_ParameterNumber)
+                values.SERIAL_PORT_STOP_BITS = byteValue;
+            else if (parameterNumber == SERIAL_PORT_PARITY_ParameterNumber)
+                values.SERIAL_PORT_PARITY = byteValue;
+            else if (parameterNumber == SERIAL_PORT_FLOW_CONTROL_ParameterNumber)
+                values.SERIAL_PORT_FLOW_CONTROL = byteValue;
+            else if (parameterNumber == SERIAL_PORT_ECHO_ParameterNumber)
+                values.SERIAL_PORT_ECHO = byteValue;
+            else
+                ret = false;
+
+            return ret;
+        }
+        /// <summary>
         /// Raises the event only when at least one handler is attached and notifications are
         /// enabled by the _SendNotification flag.
         /// </summary>
